The lookups that list server variables used by a process version's nodes for dynamic due dates, dynamic resources and advanced workflow rules cannot handle a node that has no ACTIVITY row. Their queries keep such nodes on purpose, but the node id and activity type are then read from empty columns, so the lookup either fails or reports the variable without its real node. These variables should be listed against the correct node id, so that usage information is complete and trustworthy. Results for nodes that do have an ACTIVITY row must stay as they are.

The three node queries all build their row set from BP_NODE with a LEFT OUTER JOIN to ACTIVITY. That join states an intent: a node stays in the result even when ACTIVITY holds nothing for it. The select lists do not follow through on this, because they take both ACTIVITY.ACTIVITY_TYPE and ACTIVITY.NODE_ID from the optional side. For a node without an ACTIVITY row, both columns are null.

The reading code then passes those two columns straight to Convert.ToInt16. What happens next depends on how GetColumnValue represents a database null, which I still have to check. If it returns DBNull.Value, Convert.ToInt16 throws an InvalidCastException. If it returns a null reference, Convert.ToInt16 quietly yields 0. Neither outcome is right: the first aborts the lookup, and the second records the variable against node 0.

Take a due-date row for node 7 with COMBINED_ACTIVITY_TYPE 5, variable id "AB12" and no ACTIVITY row. Under the present lines, activityType is 5, but columns 3 and 5 are both null. The conversion of column 3 either throws or sets combinedActivityType to 0, and in the second case nodeID also becomes 0. The number 7 never leaves the database, although the query has joined on it.

The failure can also reach further than one row. The calling code runs these lookups one after another on the same collection: due dates first, then resources, then advanced workflow rules. An exception in the due-date lookup therefore probably prevents the later two from contributing anything. In the quiet case, two different nodes without ACTIVITY rows would both carry id 0, and AddUniqueVariableAssociation may well treat them as one association, depending on what it compares.

The node id has a simple cure: select BP_NODE.NODE_ID instead of ACTIVITY.NODE_ID. BP_NODE is the preserved side of the join, and the due-date, resource and workflow tables are matched to nodes through BP_NODE.NODE_ID, so a returned row always has a value there. Where an ACTIVITY row does exist, the join condition requires the two ids to be equal, so the selected value does not change. I keep the column in the same position in each select list, which means the reads by index stay correct: column 5 in the first two queries and column 6 in the workflow query.

The activity type is different, because no other table in these queries supplies ACTIVITY.ACTIVITY_TYPE. A node without an ACTIVITY row simply has none. I test the column with IsDBNull and use 0 when it is null. That is the same number Convert.ToInt16 gives for a null reference, so if GetColumnValue already maps database nulls to null, the value passed on does not change. If it returns DBNull.Value, the row now survives instead of throwing.

This value goes on to AddActivityTypeAndName together with activityType, which still comes from BP_NODE.COMBINED_ACTIVITY_TYPE and so still describes the node. I should confirm that AddActivityTypeAndName accepts 0 as combinedActivityType and does not present it as some specific activity. The activity name needs no treatment, since Convert.ToString turns a null or DBNull value into an empty string, and the Trim call works on that.

The null test is needed in three places with only the column index differing: 3, 3 and 4. I put it in one small private static method, ReadOuterJoinedActivityType, which takes the reader and the index. Writing the conditional out three times would work too, but the reason for the 0 would then have to be explained three times, and the copies could drift apart. Because the class is partial, the method name has to be specific enough not to clash with a member declared in another part.

I considered changing the outer join to an inner join. That would remove the nulls, but it would also silently drop the very nodes the queries go out of their way to keep, and a server variable in use would then look unused. I also considered skipping rows with a null ACTIVITY_TYPE in the reading loop, which has the same defect. Reporting the row with its real node id is the only choice that agrees with the join as written.

With the new lines, the row for node 7 gives activityType 5, combinedActivityType 0 and nodeID 7, and the association for "AB12" carries node id 7. For a second row, node 12 with an ACTIVITY row whose ACTIVITY_TYPE is 3, both versions read combinedActivityType 3 and nodeID 12. Only rows with an unmatched ACTIVITY side can differ.

Some comments have to move with the code. The due-date read describes nodeID as coming from ACTIVITY.NODE_ID, and the workflow method says that the node is identified by ACTIVITY.NODE_ID. Both statements become false, so both need to name BP_NODE. The comment above the due-date query says that the ACTIVITY columns come back empty, and it is the natural place to explain why the id is taken from the other table. A future reader who tidies the select list should see that the choice of table is deliberate.

A test should store a process version with two nodes that use a variable of the current server, one with an ACTIVITY row and one without, and run each of the three lookups. It should pin down that both nodes appear with their own ids and that the node with the ACTIVITY row keeps its previous type and name. A further case with two nodes that both lack an ACTIVITY row and share one variable would show whether they stay separate in the collection. For the workflow lookup, the fixture must fill NO_OF_USABLE_RES_REQ_VARID, since the join to VARIABLE depends on that column.

@@ -316,6 +316,21 @@
         }
 
         /// <summary>
+        /// Reads ACTIVITY.ACTIVITY_TYPE from a row in which ACTIVITY is outer joined to BP_NODE.
+        /// The column is null for a node without an ACTIVITY row; 0 is returned in that case, so
+        /// that the variable used by the node can still be reported.
+        /// </summary>
+        private static short ReadOuterJoinedActivityType(DatabaseReader dataReader, int columnIndex)
+        {
+            if (dataReader.IsDBNull(columnIndex))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt16(dataReader.GetColumnValue(columnIndex), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Finds the dynamic due-date variables of this process version's nodes that are owned by
         /// the current server, and adds a Process-type association carrying the node's activity
         /// details for each matching row.
@@ -333,12 +348,13 @@
                 DatabaseAccessor dba =
                     new DatabaseAccessor(MainDBConnectionString, DatabaseType.Microsoft);
                 // {oj ...} is the ODBC outer-join escape, so BP_NODE rows are kept even without a
-                // matching ACTIVITY row, and ACTIVITY columns then come back empty. Joining
+                // matching ACTIVITY row, and ACTIVITY columns then come back null. NODE_ID is
+                // therefore selected from BP_NODE, which has it for every returned row. Joining
                 // VARIABLE with OWNER_ID = @serverId limits the results to variables of the
                 // current server.
                 const string sqlQuery =
                     @"SELECT DYN_DUEDATE_ACTIVITY_VARIABLE.VAR_ID, BP_NODE.COMBINED_ACTIVITY_TYPE, BP_NODE.EMBEDDED_ITEM, ACTIVITY.ACTIVITY_TYPE,
-                                     ACTIVITY.ACTIVITY_NAME, ACTIVITY.NODE_ID, VARIABLE.VAR_ID, VARIABLE.DISPLAY_NAME FROM VARIABLE, DYN_DUEDATE_ACTIVITY_VARIABLE, {oj BP_NODE LEFT OUTER JOIN ACTIVITY ON
+                                     ACTIVITY.ACTIVITY_NAME, BP_NODE.NODE_ID, VARIABLE.VAR_ID, VARIABLE.DISPLAY_NAME FROM VARIABLE, DYN_DUEDATE_ACTIVITY_VARIABLE, {oj BP_NODE LEFT OUTER JOIN ACTIVITY ON
                                       (BP_NODE.PROCESS_ID = ACTIVITY.PROCESS_ID AND BP_NODE.VERSION = ACTIVITY.VERSION AND  BP_NODE.NODE_ID = ACTIVITY.NODE_ID)}
                                        WHERE DYN_DUEDATE_ACTIVITY_VARIABLE.PROCESS_ID= BP_NODE.PROCESS_ID AND DYN_DUEDATE_ACTIVITY_VARIABLE.VERSION= BP_NODE.VERSION 
                                        AND DYN_DUEDATE_ACTIVITY_VARIABLE.NODE_ID= BP_NODE.NODE_ID AND DYN_DUEDATE_ACTIVITY_VARIABLE.PROCESS_ID= @ProcessId 
@@ -356,14 +372,16 @@
                     while (dataReader.Read())
                     {
                         // The value stored in activityType comes from
-                        // BP_NODE.COMBINED_ACTIVITY_TYPE (column 1), combinedActivityType from
-                        // ACTIVITY.ACTIVITY_TYPE (column 3) and nodeID from ACTIVITY.NODE_ID. They
-                        // reach AddActivityTypeAndName in this arrangement, so keep the mapping
-                        // when changing either side.
+                        // BP_NODE.COMBINED_ACTIVITY_TYPE (column 1) and combinedActivityType from
+                        // ACTIVITY.ACTIVITY_TYPE (column 3). They reach AddActivityTypeAndName in
+                        // this arrangement, so keep the mapping when changing either side.
+                        // A node without an ACTIVITY row has combinedActivityType 0 and an empty
+                        // activityName, but nodeID is still set, since it comes from
+                        // BP_NODE.NODE_ID (column 5).
                         string varId = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
                         int activityType = Convert.ToInt32(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         string embededItem = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-                        short combinedActivityType = Convert.ToInt16(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                        short combinedActivityType = ReadOuterJoinedActivityType(dataReader, 3);
                         string activityName = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
                         short nodeID = Convert.ToInt16(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
                         string varVarId = Convert.ToString(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture).Trim();
@@ -416,10 +434,12 @@
                 DatabaseAccessor dba =
                     new DatabaseAccessor(MainDBConnectionString, DatabaseType.Microsoft);
                 // Same joins as the due-date query on DYN_RES_ACTIVITY_VARIABLE, plus EXCLUDED =
-                // 0, which drops excluded rows before they reach the code.
+                // 0, which drops excluded rows before they reach the code. NODE_ID again comes
+                // from BP_NODE, because ACTIVITY columns are null for a node without an ACTIVITY
+                // row.
                 const string sqlQuery =
                     @"SELECT DYN_RES_ACTIVITY_VARIABLE.VAR_ID, BP_NODE.COMBINED_ACTIVITY_TYPE, BP_NODE.EMBEDDED_ITEM, 
-                                ACTIVITY.ACTIVITY_TYPE, ACTIVITY.ACTIVITY_NAME, ACTIVITY.NODE_ID, VARIABLE.VAR_ID, VARIABLE.DISPLAY_NAME FROM VARIABLE, DYN_RES_ACTIVITY_VARIABLE, 
+                                ACTIVITY.ACTIVITY_TYPE, ACTIVITY.ACTIVITY_NAME, BP_NODE.NODE_ID, VARIABLE.VAR_ID, VARIABLE.DISPLAY_NAME FROM VARIABLE, DYN_RES_ACTIVITY_VARIABLE, 
                                 {oj BP_NODE LEFT OUTER JOIN ACTIVITY ON  (BP_NODE.PROCESS_ID = ACTIVITY.PROCESS_ID AND BP_NODE.VERSION = ACTIVITY.VERSION 
                                 AND BP_NODE.NODE_ID = ACTIVITY.NODE_ID)} WHERE DYN_RES_ACTIVITY_VARIABLE.PROCESS_ID= BP_NODE.PROCESS_ID AND	
                                 DYN_RES_ACTIVITY_VARIABLE.VERSION= BP_NODE.VERSION AND 	DYN_RES_ACTIVITY_VARIABLE.NODE_ID= BP_NODE.NODE_ID AND	
@@ -437,12 +457,13 @@
                     while (dataReader.Read())
                     {
                         // The column layout matches the due-date query, so the same
-                        // column-to-variable mapping and the same AddActivityTypeAndName
-                        // arrangement apply.
+                        // column-to-variable mapping, the same AddActivityTypeAndName
+                        // arrangement and the same handling of nodes without an ACTIVITY row
+                        // apply.
                         string varId = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
                         int activityType = Convert.ToInt32(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         string embededItem = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-                        short combinedActivityType = Convert.ToInt16(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                        short combinedActivityType = ReadOuterJoinedActivityType(dataReader, 3);
                         string activityName = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
                         short nodeID = Convert.ToInt16(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
                         string varVarId = Convert.ToString(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture).Trim();
@@ -495,10 +516,11 @@
                 // VARIABLE is joined on NO_OF_USABLE_RES_REQ_VARID, so a row is returned only when
                 // that column names a variable of the current server. EXIT_CONDITION sits in
                 // column 1, which shifts every later column by one compared with the two previous
-                // queries.
+                // queries. As in those queries, NODE_ID comes from BP_NODE, so that it is present
+                // even for a node without an ACTIVITY row.
                 const string sqlQuery =
                     @"SELECT ACTIVITY_INFO.NO_OF_USABLE_RES_REQ_VARID, ACTIVITY_INFO.EXIT_CONDITION, BP_NODE.COMBINED_ACTIVITY_TYPE, BP_NODE.EMBEDDED_ITEM,
-                                 ACTIVITY.ACTIVITY_TYPE, ACTIVITY.ACTIVITY_NAME, ACTIVITY.NODE_ID, VARIABLE.VAR_ID, VARIABLE.DISPLAY_NAME FROM VARIABLE, ACTIVITY_INFO, {oj BP_NODE LEFT OUTER JOIN ACTIVITY ON  
+                                 ACTIVITY.ACTIVITY_TYPE, ACTIVITY.ACTIVITY_NAME, BP_NODE.NODE_ID, VARIABLE.VAR_ID, VARIABLE.DISPLAY_NAME FROM VARIABLE, ACTIVITY_INFO, {oj BP_NODE LEFT OUTER JOIN ACTIVITY ON  
                                  (BP_NODE.PROCESS_ID = ACTIVITY.PROCESS_ID AND  BP_NODE.VERSION = ACTIVITY.VERSION AND BP_NODE.NODE_ID = ACTIVITY.NODE_ID)} 
                                  WHERE ACTIVITY_INFO.PROCESS_ID= BP_NODE.PROCESS_ID AND	ACTIVITY_INFO.VERSION= BP_NODE.VERSION AND ACTIVITY_INFO.NODE_ID= BP_NODE.NODE_ID 
                                  AND ACTIVITY_INFO.PROCESS_ID= @ProcessId AND	
@@ -522,7 +544,8 @@
                         string exitCondVarId = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
                         int activityType = Convert.ToInt32(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
                         string embededItem = Convert.ToString(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
-                        short combinedActivityType = Convert.ToInt16(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
+                        // A node without an ACTIVITY row gives 0 here and an empty activityName.
+                        short combinedActivityType = ReadOuterJoinedActivityType(dataReader, 4);
                         string activityName = Convert.ToString(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture).Trim();
                         short nodeID = Convert.ToInt16(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture);
                         string varVarId = Convert.ToString(dataReader.GetColumnValue(7), CultureInfo.InvariantCulture).Trim();
@@ -542,7 +565,7 @@
                             asscItem.NodeIdentity.Id = nodeID;
                             asscItem.Name = varDisplayName;
                             // The association id is the trimmed VARIABLE.VAR_ID, and the node is
-                            // identified by ACTIVITY.NODE_ID, which is set just above.
+                            // identified by BP_NODE.NODE_ID, which is set just above.
                             asscItem.Id = varVarId;
                             mapAssociations.AddUniqueVariableAssociation(asscItem);
                         }
